A caller that wants several failed items retried has to ask for them one by one, fetching the token each time and sorting out the refused ones itself. Please add a way to ask for a whole list in one call, `RetryAll`, which hands back the items the daemon refused with 403, in order. A token renewed along the way should serve the remaining items. Any other error should still reach the caller and end the run.

A refusal must also count as one when it follows a token renewal. Today `Retry` throws there instead of returning false, which would abort a whole list.

`Retry` handles exactly one pair of paths. It asks `AccessToken.getAccessToken` for a token, makes the POST through `_Retry`, and turns the outcome into true, false or an exception. Anyone with a list of failures must loop over it, fetch the token again for every item and keep their own record of which calls came back false. That loop belongs here, because the token that one item had to renew is exactly what the next item needs, and only this class knows when a renewal happened.

Looking at the 401 branch with a list in mind shows a second problem. After `AccessToken.reloadToken` the code calls `_Retry` directly from inside the catch block. An exception thrown there is not caught by the same try statement, so the 403 check never sees the second answer. The header comment promises false on 403, but that holds only when the first POST gets it. For a single item this is an odd inconsistency. For a list it would be worse: a refused item that happens to meet the stale token would end the run, while the same item one position later would simply be reported.

So I want one private step that posts an item, renews the token at most once and reads a 403 the same way on both attempts. The existing try and catch already do most of that. I move them into `_RetryRenewing`, which takes the token by `ref` and a `mayRenew` flag. On a 401 with `mayRenew` true it reloads the token and calls itself with the flag false. The second attempt then passes through the same status checks, and a second 401 no longer matches the renewal condition and falls to `throw we`, so there is no endless cycle.

The `ref` is what makes the list work. The reloaded token is assigned before the second POST, so it reaches the loop in `RetryAll` whether that POST succeeds or is refused. I could have `RetryAll` simply call `Retry` for each item, which would be shorter. But then every item goes back to `getAccessToken`, and whether that returns the renewed value depends on how `reloadToken` treats the cache. It probably does update it, but I would rather not have the list rely on it. Each item gets its own permission to renew, so a token that expires halfway through a long list is handled as well.

For the items I take a sequence of `KeyValuePair<string, string>`, local path as key and remote path as value. It needs no new type and no new import, it keeps order and duplicates, and a caller holding a dictionary from local to remote path can pass it as it is. The return value is the list of refused pairs, so an empty result means every POST completed. As with `Retry`, that says nothing about the reply text, which stays uninspected. Putting all items into one JSON body would save requests, but the present request carries a single pair, and I have no ground for assuming the daemon accepts anything else. One POST per item keeps the protocol as it is.

Take three items A, B and C with a stale token, where the daemon refuses B. In the new loop A gets 401, the token is reloaded, and A's second POST goes through. B is sent with the fresh token and gets 403, so it joins the refused list. C goes through. That is four POSTs and one reload, and the result is a list holding only B. Now take a single `Retry` for B with the stale token: 401, reload, then 403. Under the present lines the `WebException` from the second POST escapes to the caller. Under the new ones `Retry` returns false.

Errors other than these keep their meaning. A `WebException` that reaches `throw we` leaves `RetryAll` as it leaves `Retry`, and the remaining items are not sent. I considered collecting such errors per item, but if the daemon is down or the renewed token is rejected, every later item would most likely fail the same way. The cost is that the caller loses the refusals gathered so far and that earlier items have already been posted. The comment on `RetryAll` should say so plainly.

An empty list makes no POST and gives an empty result, though the token is still fetched first. The signature of `Retry` does not change, so existing calls compile as before; the one difference they can meet is false in place of an exception for a 403 after a renewal. Any caller that treats that exception specially would need checking, but since false already means a refusal, this is probably what they expect.

A test against a small local HTTP listener should pin down the sequences 401 then 403 giving false, 401 then 401 throwing after exactly two POSTs, and the A, B, C case with its order of requests and its single reload. It should also check that a 500 on the second of three items throws and that the third is never sent. The header comment has to be reworded too, since it speaks of one item only.

@@ -1,8 +1,9 @@
 /*
- * Asks the daemon to retry one failed item by POSTing its local and remote paths to
- * /sync/v2/sync_failure_retry with the cached bearer token. Retry returns true once the POST
- * completes without error and false on 403. A 401 triggers one token reload from file and a second
- * POST; the reply body is never inspected.
+ * Asks the daemon to retry failed items, one or a list, by POSTing the local and remote paths of
+ * each to /sync/v2/sync_failure_retry with the cached bearer token. Retry returns true once the
+ * POST completes without error and false on 403; RetryAll returns the items that got a 403. A 401
+ * triggers one token reload from file and a second POST, whose 403 counts the same; the reply body
+ * is never inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
             Debug.Assert(localPath != null);
             Debug.Assert(remotePath != null);
             string accessToken = AccessToken.getAccessToken(serverUrl);
+            return _RetryRenewing(serverUrl, ref accessToken, localPath, remotePath, true);
+        }
+
+        // Posts one item. On a 401 the token is renewed once, if mayRenew is set, and the item is
+        // posted again; the caller gets the renewed token back through accessToken.
+        static bool _RetryRenewing(string serverUrl, ref string accessToken, string localPath, string remotePath, bool mayRenew)
+        {
             try
             {
                 return _Retry(serverUrl, accessToken, localPath, remotePath);
@@ -34,15 +42,41 @@
 
                 if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
+                    // Refused, no matter whether the token had to be renewed first.
                     return false;
                 }
-                else if (((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                else if (mayRenew && ((HttpWebResponse)we.Response).StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     accessToken = AccessToken.reloadToken(serverUrl); // renew token
-                    return _Retry(serverUrl, accessToken, localPath, remotePath);
+                    return _RetryRenewing(serverUrl, ref accessToken, localPath, remotePath, false);
                 }
                 throw we;
             }
+        }
+
+        //////////////////////////////////////////////////////
+        // RetryAll
+        //
+        // Each item is a pair of local path (Key) and remote path (Value). Returns the items
+        // refused with 403, in the order given. Any other error ends the run and is thrown; the
+        // items before it have been posted by then, the ones after it have not.
+        public static List<KeyValuePair<string, string>> RetryAll(string serverUrl, IEnumerable<KeyValuePair<string, string>> items)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(items != null);
+            var refused = new List<KeyValuePair<string, string>>();
+            // A token renewed for one item is used for all items after it.
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                Debug.Assert(item.Key != null);
+                Debug.Assert(item.Value != null);
+                if (!_RetryRenewing(serverUrl, ref accessToken, item.Key, item.Value, true))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         static bool _Retry(string serverUrl, string accessToken, string localPath, string remotePath)
